In the lamp labyrinth minigame, a movable tile with a linear animator can only slide along its own row. The run it may use, the slide endpoints and the slot it lands in are all worked out from the row. So a designer cannot build a puzzle where a tile slides up or down a column. A tile boxed in by cross tiles on its left and right cannot move at all, even if the slots above and below it are free. Designers need to mark individual movable tiles as column sliders. Tiles left unmarked must keep sliding along rows exactly as they do now.

Today the linear branch of InitActionAnimation always calls FindLeftMostAndRightMost. That method starts at the tile's index and walks right while `(i % ColumnsCount) < ColumnsCount-1`, then walks left while `(i % ColumnsCount) > 0`. Each walk stops at the first neighbour that has a CrossTile. The two end descriptors give the positions of the linear animator's StartObject and EndObject. The length of the run decides how many snaps CreateSnapsForLinearAnimator builds. When the drag ends, FinishingActionAnimation asks FindFinalIndex for the drop slot. FindFinalIndex computes `rowCenterIndex * ColumnsCount` and scans only `ColumnsCount` consecutive indices from there. Then DescContentSwap moves the tile's contents into that slot. Every step assumes a row. Nothing in the descriptor or the animator lets a level choose another direction.

That is the gap. The grid is row-major and the crystal logic already moves in all four directions through FindNeighboringTileDesc, so a vertical slider is a natural part of this puzzle. Yet a tile whose row neighbours both hold cross tiles gets a one-slot run. The `leftMost == rightMost` check then returns without taking a sub-animator, so the tile just sits there, even with empty slots above and below it.

I want a per-tile boolean on CH1_LampLabyrinth_MG_TileDesc, defaulting to false, that marks a movable tile as sliding along its column. A per-tile setting is better than a component-wide one: a single puzzle may well mix horizontal and vertical sliders. The descriptor already carries everything else about the movable tile, such as MovableTileLinearAnimator, MovableTileAngular and CurrentAngle. Because the field defaults to false, every existing serialized descriptor, and every descriptor built through the constructor with an object initializer, behaves as it does now. Adding a field with a default to a serializable class does not disturb saved scenes. The test setup builds descriptors with `new CH1_LampLabyrinth_MG_TileDesc(0) { ... }` and that keeps compiling unchanged.

For the run itself I add a sibling of FindLeftMostAndRightMost that walks in steps of ColumnsCount. It has the same shape: both ends start at the tile itself and snapCount starts at 1. It walks down while `i + ColumnsCount` is a valid index and the next slot has no CrossTile, then walks up the same way with `i - ColumnsCount`. It uses IsTileIndexCorrect for the bounds instead of a modulo test. Vertical movement has no wrap problem; the only limit is the list. This is the same rule FindNeighboringTileDesc already applies for North and South. It also handles a short last row cleanly: if Tiles.Count is not a multiple of ColumnsCount, the downward walk simply stops. I could have folded both directions into one method with a step parameter. But the row version needs the column-wrap guard and the `ColumnsCount <= 1` early return, and the column version needs neither. Two small methods read more honestly than one with branches inside its loops.

In InitActionAnimation the two locals become runStart and runEnd, because "left" and "right" would be wrong for a column. The call picks the column walker when `tileDesc.SlidesAlongColumn` is set and the row walker otherwise. The null check and the one-slot check stay as they are, just on the new names. The top end goes to StartObject and the bottom end to EndObject. Phase 0 is then the top slot, the same way phase 0 is the left slot for rows. UpdateTotalDistance still runs after both positions are set. CreateSnapsForLinearAnimator needs no change, since it only depends on snapCount.

FindFinalIndex has to search the same line the tile slid along; otherwise a vertical drag would snap to the nearest slot in the starting row. I give it a first index, a step and an end bound. For rows these are `rowCenterIndex * ColumnsCount`, 1 and `firstIndex + ColumnsCount`, which is exactly today's loop. For columns they are `Index % ColumnsCount`, ColumnsCount and `Tiles.Count`. It reads the flag from startingTileDesc. In FinishingActionAnimation that is LinearStartingDesc, and the swap happens only after FindFinalIndex returns, so the flag is still the dragged tile's own when it is read. The summary comment on FindFinalIndex now mentions the row or column, since both now need a StaticDummyPosition on every tile.

DescContentSwap must carry the new flag. Its own comment says it swaps everything a tile carries except Index and StaticDummyPosition, which belong to the grid slot. The slide direction belongs to the movable tile, just like its linear animator. If the flag stayed behind, a column slider dropped into a new row would start sliding sideways on its next drag, while the slot it left would pass the flag to whatever moved in. I add one more swap block in the same style as the others.

Take ColumnsCount 3 and nine tiles. The movable tile is at index 4, indices 3 and 5 hold cross tiles, and indices 1 and 7 are empty. Today the row walk stops at once in both directions. leftMost and rightMost are both Tiles[4], and InitActionAnimation returns without LinearOrAngularAnimator. The tile cannot move. With the flag set, the column walk gives runStart Tiles[1], runEnd Tiles[7] and snapCount 3. CreateSnapsForLinearAnimator builds 5 parts with phaseRange 0.25, so the snaps sit at 0, 0.5 and 1. On release, FindFinalIndex scans indices 1, 4 and 7 rather than 3, 4 and 5.

With the flag left false in that same grid, nothing changes: the row walk gives the same one-slot run as before, and FindFinalIndex scans 3, 4 and 5 as before. For an ordinary row slider, say index 3 in a row where 4 and 5 are empty, the run is 3 to 5 with snapCount 3, and the drop search covers 3, 4 and 5 exactly as today.

Several edge cases keep working. The crystal's tile has a CrossTile, so a column run stops before it, just as a row run does. The `tileDesc != CurrentTileDesc` guard still stops the crystal's own tile from being dragged. A column slider that also has a cross tile is treated like a row slider with one: only the neighbours' cross tiles end the run. A one-row grid gives the column walker no neighbours, so the run is one slot and nothing slides, which is the right result. The angular branch is untouched, and the linear animator still wins when a tile has both.

There is one place to be careful. FindFinalIndex scans the whole line, not just the run. A column slider dropped far from its run could match a slot beyond a cross tile. The row version has the same property, and the snaps keep the handle inside the run anyway, so I keep that behaviour rather than change row results too.

The class summary says movable tiles slide along a row. I extend it to a row or a column so it stays true, and document the new field where it is declared.

A test should build a column-sliding tile boxed in horizontally by cross tiles. It should drag the handle from the top slot to the bottom one, then assert that the descriptor contents, including the flag, end up on the bottom index, while Index and StaticDummyPosition stay in place. A second case should confirm that an unflagged tile in the same layout still refuses to slide. A third should check that snapCount and the snap phases match the vertical run length.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Grid minigame in which a crystal is moved across cross tiles. Movable tiles can slide along a
-/// row or turn in place, and the tiles around the crystal's tile are flipped open.
+/// row or a column, or turn in place, and the tiles around the crystal's tile are flipped open.
 /// </summary>
 public class CH1_LampLabyrinth_MG_ActionAnimator : Base_MG_ActionAnimator
 {
@@ -359,6 +359,41 @@
         }
     }
     
+    /// <summary>
+    /// Column counterpart of FindLeftMostAndRightMost: walks up and down from index through tiles
+    /// without a cross tile, stopping at a cross tile or the list bounds. snapCount counts the
+    /// slots in that run, the start included.
+    /// </summary>
+    void FindTopMostAndBottomMost(int index,
+        out CH1_LampLabyrinth_MG_TileDesc topMost, out CH1_LampLabyrinth_MG_TileDesc bottomMost, out int snapCount)
+    {
+        topMost = null;
+        bottomMost = null;
+        snapCount = 1;
+        if (IsTileIndexCorrect(index) == false)
+            return;
+
+        topMost = Tiles[index];
+        bottomMost = Tiles[index];
+
+        // The list bounds end the walk, so a short last row simply stops it.
+        for (int i = index; IsTileIndexCorrect(i + ColumnsCount); i += ColumnsCount)
+        {
+            if(Tiles[i + ColumnsCount].CrossTile != null)
+                break;
+            bottomMost = Tiles[i + ColumnsCount];
+            snapCount++;
+        }
+
+        for (int i = index; IsTileIndexCorrect(i - ColumnsCount); i -= ColumnsCount)
+        {
+            if(Tiles[i - ColumnsCount].CrossTile != null)
+                break;
+            topMost = Tiles[i - ColumnsCount];
+            snapCount++;
+        }
+    }
+    
     ActionAnimatorTriggerMovableSimpleBase LinearOrAngularAnimator;
     CH1_LampLabyrinth_MG_TileDesc LinearStartingDesc;
     
@@ -419,24 +454,29 @@
                 // The linear animator takes precedence when a tile has both.
                 if (tileDesc.MovableTileLinearAnimator != null)
                 {
-                    CH1_LampLabyrinth_MG_TileDesc leftMost; 
-                    CH1_LampLabyrinth_MG_TileDesc rightMost;
+                    // The run goes left to right for row sliders and top to bottom for column
+                    // sliders, matching the start and end objects of the linear animator.
+                    CH1_LampLabyrinth_MG_TileDesc runStart; 
+                    CH1_LampLabyrinth_MG_TileDesc runEnd;
                     int snapCount = 0;
-                    FindLeftMostAndRightMost(tileDesc.Index, out leftMost, out rightMost, out snapCount);
-                    if (leftMost == null || rightMost == null)
+                    if (tileDesc.SlidesAlongColumn)
+                        FindTopMostAndBottomMost(tileDesc.Index, out runStart, out runEnd, out snapCount);
+                    else
+                        FindLeftMostAndRightMost(tileDesc.Index, out runStart, out runEnd, out snapCount);
+                    if (runStart == null || runEnd == null)
                         return;
                     // A one-slot run has nowhere to slide, so no sub-animator is taken.
-                    if (leftMost == rightMost)
+                    if (runStart == runEnd)
                         return;
                     
                     LinearStartingDesc = tileDesc;
 
                     // The slide spans the dummy positions of the end slots, and the total distance
                     // must be recomputed after moving them.
-                    if (leftMost.StaticDummyPosition != null)
-                        tileDesc.MovableTileLinearAnimator.StartObject.position = leftMost.StaticDummyPosition.position;
-                    if (rightMost.StaticDummyPosition != null)
-                        tileDesc.MovableTileLinearAnimator.EndObject.position = rightMost.StaticDummyPosition.position;
+                    if (runStart.StaticDummyPosition != null)
+                        tileDesc.MovableTileLinearAnimator.StartObject.position = runStart.StaticDummyPosition.position;
+                    if (runEnd.StaticDummyPosition != null)
+                        tileDesc.MovableTileLinearAnimator.EndObject.position = runEnd.StaticDummyPosition.position;
                     tileDesc.MovableTileLinearAnimator.UpdateTotalDistance();
 
                     LinearOrAngularAnimator = tileDesc.MovableTileLinearAnimator;
@@ -463,17 +503,33 @@
     }
     
     /// <summary>
-    /// Returns the slot in the starting tile's row whose dummy is nearest fromPosition. It expects
-    /// every tile in that row to have a StaticDummyPosition.
+    /// Returns the slot in the starting tile's row, or its column for column sliders, whose dummy is
+    /// nearest fromPosition. It expects every tile in that row or column to have a
+    /// StaticDummyPosition.
     /// </summary>
     int FindFinalIndex(CH1_LampLabyrinth_MG_TileDesc startingTileDesc, Vector3 fromPosition)
     {
-        int rowCenterIndex = startingTileDesc.Index / ColumnsCount;
-        int startingColIndex = rowCenterIndex * ColumnsCount;
+        int firstIndex;
+        int step;
+        int endIndex;
+        if (startingTileDesc.SlidesAlongColumn)
+        {
+            // Walks down the column; the list bound ends it, so a short last row is skipped.
+            firstIndex = startingTileDesc.Index % ColumnsCount;
+            step = ColumnsCount;
+            endIndex = Tiles.Count;
+        }
+        else
+        {
+            int rowCenterIndex = startingTileDesc.Index / ColumnsCount;
+            firstIndex = rowCenterIndex * ColumnsCount;
+            step = 1;
+            endIndex = firstIndex + ColumnsCount;
+        }
 
         int finalIndex = -1;
         float finalDistance = float.MaxValue;
-        for (int i = startingColIndex; i < startingColIndex + ColumnsCount; i++)
+        for (int i = firstIndex; i < endIndex; i += step)
         {
             float distance = Vector3.Distance(Tiles[i].StaticDummyPosition.position, fromPosition);
             if (distance < finalDistance)
@@ -589,6 +645,13 @@
             temp1 = i1Desc.CurrentAngle;
             i1Desc.CurrentAngle = i2Desc.CurrentAngle;
             i2Desc.CurrentAngle = temp1;
+        }
+
+        {
+            bool temp1;
+            temp1 = i1Desc.SlidesAlongColumn;
+            i1Desc.SlidesAlongColumn = i2Desc.SlidesAlongColumn;
+            i2Desc.SlidesAlongColumn = temp1;
         }
         
         {
@@ -618,6 +681,11 @@
     public ActionAnimatorTriggerMovableAngular MovableTileAngular = null;
     public CH1_LampLabyrinth_MG_Angle CurrentAngle = CH1_LampLabyrinth_MG_Angle.CCW0;
     public Transform TileTransformRoot = null;
+    /// <summary>
+    /// Makes the linear animator slide this movable tile up and down its column instead of along
+    /// its row. It belongs to the movable tile, so it is swapped together with it.
+    /// </summary>
+    public bool SlidesAlongColumn = false;
 
     public CH1_LampLabyrinth_MG_TileDesc(int index)
     {
